Player change is enabled per deck through the comma-separated `player_change_target_decks` value in the maintenance data. Today a tab also counts as enabled when its number merely appears inside another entry: with only deck 10 listed, tab 1 opens the player-change setting panel and can get its tutorial too. Only a tab that is itself an entry in the list should get the player-change panel and tutorial. Lists written with blanks after the commas must keep working. This matters because an operator who enables one deck must not switch the feature on for others.

The edit-setting button decides between two prefabs. It starts from the default one and switches to `new2EditSettingPanel`, with `editSettingStrategyFlg` set to true, when the maintenance data enables player change for the current tab. `editSettingInit` evaluates the same condition again to decide whether the player-change tutorial is due. Both places read `player_change_target_decks` as text and look for `currentFormTab` in it.

The cause of the problem is in how they look. Both build a string with a comma in front and a comma behind, and the Japanese comment in `editSettingInit` says why: with the commas the string can be treated like a list. But the search that follows is `IndexOf(currentFormTab.ToString())`, which passes the bare number without its own commas. The wrapping therefore achieves nothing, and any occurrence of the digits counts, including one in the middle of a longer number.

Take the list "10" with tab 1. The present code builds ",10," and searches for "1", which it finds at index 1, so the result is not -1 and the alternate prefab is chosen. With the new check the list splits into the single entry "10", which is not equal to "1", so the default prefab stays and the flag is false. Tab 10 with the same list still matches, because the entry and the tab text are both "10".

A list with several entries shows that ordinary data is unaffected. For "1,3" the present code builds ",1,3," and finds tab 1 and tab 3 but not tab 2. Splitting gives "1" and "3", and the answers for those three tabs are the same. The difference appears only when a listed number has more than one digit, for example "2,13", where tabs 1 and 3 are both accepted today although neither is listed. I cannot tell from this logic how many decks the live data names, but the check should not depend on every number staying below ten.

The shortest repair would be to search for the tab number with a comma on each side, which is evidently what the wrapping was meant for. I decide against it because of blanks. With "1, 3" the string becomes ",1, 3,", and a search for ",3," fails, whereas the present bare search does find the 3. A list that an operator writes that way works today and has to go on working. Splitting on the comma and trimming each entry before comparing handles both forms, and then no wrapping is needed at all.

I put the comparison into one method, `isCurrentTabInDecks`, which takes the raw list text and is called from both places. The prefab choice and the tutorial have to agree: if only one were corrected, tab 1 could open the default panel and then be shown a tutorial for a feature that panel does not offer. Two hand-kept copies of the search are how both came to carry the same mistake. The method reads `currentFormTab` itself, as both places do now, so they cannot hand it different tabs.

I leave the surrounding condition alone. The tests that `player_change_maintenance` equals "0" and that the deck list is present and not empty are sound, and folding them into the method as well would rearrange far more of both coroutines than this fault calls for. The method answers only whether the tab is in the list. The remarks beside both conditions should say that the tab must be an entry of its own, since that is the rule a reader needs.

The tutorial is where the mistake probably lasts longest. It is gated on `ttrEdit_PlayerChange` not being present, and that key is presumably stored once the tutorial has been shown. A player who opens tab 1 while only deck 10 is enabled would then use up the single showing on the wrong deck and see nothing on reaching deck 10. After the change the inner test is never reached for tab 1 in that situation.

Some odd inputs deserve a thought. A trailing comma, as in "1,3,", yields an empty last entry, which never equals a tab number. An entry with a leading zero, such as "01", matches tab 1 today by accident and will no longer do so; nothing here suggests that such entries are used, but it is the one form worth checking in the maintenance data. `editSettingPanelCreateInit` is also called from elsewhere with a flag worked out by the caller, in `windowGeneratorScript` for one. If those callers decide with a similar search, they probably need the same correction; that still has to be checked.

A test should pin the list check with a few pairs: "10" rejects tab 1 and accepts tab 10, "1,3" accepts 1 and 3 and rejects 2, "2,13" rejects 3, and "1, 3" accepts 3. Beyond that, opening tab 1 with only deck 10 enabled should load the default panel without the player-change tutorial, and opening tab 10 should load `new2EditSettingPanel`.

@@ -106,21 +106,18 @@
         // passed on to editSettingPanelCreateInit.
         bool editSettingStrategyFlg = false;
         // Player change applies only when player_change_maintenance equals "0" and
-        // player_change_target_decks is present and non-empty; any other state keeps the default
-        // prefab.
+        // player_change_target_decks is present, non-empty and lists the current tab as an entry
+        // of its own; any other state keeps the default prefab.
         if (dataControlScript.maintenance_detail != null && dataControlScript.maintenance_detail.ContainsKey("player_change_maintenance")
             && dataControlScript.maintenance_detail["player_change_maintenance"] != null && object.Equals(dataControlScript.maintenance_detail["player_change_maintenance"], "0")
             && dataControlScript.maintenance_detail.ContainsKey("player_change_target_decks")
             && dataControlScript.maintenance_detail["player_change_target_decks"] != null && !object.Equals(dataControlScript.maintenance_detail["player_change_target_decks"], string.Empty))
         {
-            // The target list is wrapped in commas, e.g. "1,3" becomes ",1,3,".
-            string player_change_target_decks = ",";
-            player_change_target_decks += dataControlScript.maintenance_detail["player_change_target_decks"].ToString();
-            player_change_target_decks += ",";
-            
-            // This is a substring search for the tab number's text within that string; when it is
-            // found, the alternate prefab and the player-change flag are used.
-            if (player_change_target_decks.IndexOf(currentFormTab.ToString()) != -1)
+            string player_change_target_decks = dataControlScript.maintenance_detail["player_change_target_decks"].ToString();
+
+            // When the current tab is one of the listed decks, the alternate prefab and the
+            // player-change flag are used.
+            if (isCurrentTabInDecks(player_change_target_decks))
             {
                 editSettingPanelPrefabName = "new2EditSettingPanel";
                 editSettingStrategyFlg = true;
@@ -194,6 +191,28 @@
     }
     
     /// <summary>
+    /// Tells whether a comma-separated deck list such as "1,3" contains the current tab as a whole
+    /// entry.
+    /// </summary>
+    virtual public bool isCurrentTabInDecks(String targetDecks)
+    {
+        string currentTabText = currentFormTab.ToString();
+
+        // Whole entries are compared, so tab 1 is not found in a list that holds only "10".
+        string[] targetDeckArray = targetDecks.Split(char.Parse(","));
+        for (int i = 0, len = targetDeckArray.Length; i < len; i++)
+        {
+            // Blanks around an entry are ignored, so "1, 3" lists tab 3 as well.
+            if (targetDeckArray[i].Trim() == currentTabText)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Caches the created panel's transforms in fields, sets or clears the player-change
     /// references, and resets firstEditFlg so the next init treats this as a fresh open.
     /// </summary>
@@ -317,17 +336,18 @@
         // player_changeを見るかどうか。
         bool editSettingStrategyFlg = false;
         // The same player-change condition as in onEditSettingButton, evaluated again here to
-        // decide on the player-change tutorial.
+        // decide on the player-change tutorial. The tab has to be an entry of its own in the deck
+        // list here as well.
         if (dataControlScript.maintenance_detail != null && dataControlScript.maintenance_detail.ContainsKey("player_change_maintenance")
         && dataControlScript.maintenance_detail["player_change_maintenance"] != null && object.Equals(dataControlScript.maintenance_detail["player_change_maintenance"], "0")
         && dataControlScript.maintenance_detail.ContainsKey("player_change_target_decks")
         && dataControlScript.maintenance_detail["player_change_target_decks"] != null && !object.Equals(dataControlScript.maintenance_detail["player_change_target_decks"], string.Empty))
         {
-            string player_change_target_decks = ",";   // 前後にカンマをつけることでListみたいに扱い、多重チェックを回避
-            player_change_target_decks += dataControlScript.maintenance_detail["player_change_target_decks"].ToString();
-            player_change_target_decks += ",";
-            
-            if (player_change_target_decks.IndexOf(currentFormTab.ToString()) != -1)
+            string player_change_target_decks = dataControlScript.maintenance_detail["player_change_target_decks"].ToString();
+
+            // The same list check as for the prefab choice, so that the tutorial is not offered on
+            // a tab that is not listed.
+            if (isCurrentTabInDecks(player_change_target_decks))
             {
                 // エディットチュートリアル表示
                 if ((PlayerPrefs.HasKey("ttrEdit")) && (!PlayerPrefs.HasKey("ttrEdit_PlayerChange")))
